The add-device dialog checks every setting no matter which connection type is chosen. A serial RTU or ASCII device cannot be added unless a valid IP address and port are filled in, even though serial connections never use them. A TCP, TLS or UDP device is refused when the unused serial format text is malformed. Serial settings themselves are barely checked: an empty port name is accepted, and a baud rate that is not a number throws instead of showing a message. Validation should check only the settings the chosen type uses and report bad serial input as a normal dialog message.

Validate is the single gate in front of both IdentifyDevice and Ok, and it currently runs the same three checks for every connection type. It parses Address with IPAddress.TryParse and answers "Invalid address" on failure, refuses a Port outside 1..65535, and then calls ParseFormat, which checks the three-character serial format. Only after all three pass does it switch on ConnectionType to build the ModbusConnectionParameters. The network branches use the parsed address and the port; the RTU and ASC branches use SerialPort.Value, int.Parse(BaudRate.Value) and the values ParseFormat left in _dataBits, _parity and _stopBits.

The cause of the trouble is that the checks sit in front of the switch instead of following the type. A user who picks RTU, chooses COM3 at 9600 baud with format 8N1 and leaves the address empty gets "Invalid address" and cannot add the device at all, even though the RTU constructor never looks at the address. The reverse also happens: with TCP selected, an address of 192.168.1.10 and port 502, a leftover format text such as "8X1" makes ParseFormat set "Parity should be N, O, E, M or S" and Validate returns null, so a perfectly good network device is refused over a field that does not apply to it.

The serial side has the opposite gap: the checks that matter are missing. SerialPort.Value is passed on without looking at it, so an empty port name goes straight into the parameters, into the saved profile and into the duplicate comparison. The baud rate goes through int.Parse, so a typed value like "96OO" raises a FormatException inside an action method instead of producing a message the dialog can show. Everything else in Validate reports problems through Message and returns null, and the serial fields should follow that convention.

What I want is for Validate to decide first whether the chosen type is serial, meaning RTU or ASC, and then run only the matching group of checks. For network types that is the address and the port, with exactly the same messages as now. For serial types that is a non-empty port name, a baud rate that parses to a positive integer, and then the existing ParseFormat. The remaining order stays as it is: defaults are stored, the parameters are built, recent-device sections are written, then the duplicate check and the profile check run.

I am keeping the structure ParseFormat already uses: a private bool method that sets Message and fills private fields the switch reads afterwards. So I plan two siblings, one for network settings that stores the parsed address in a field, and one for serial settings that stores the parsed baud rate in a field and ends by calling ParseFormat. The switch then reads _ipAddress and _baudRate instead of a local out variable and int.Parse. An alternative the code suggests is to move the checks into the switch arms themselves, but the arms are expressions that produce parameters, and folding early returns with messages into them would turn a compact switch into a tangle of statement blocks. Separate helpers also keep Validate short and make the order of checks readable in one glance.

The address field needs an initial value because the parse result is IPAddress? and the field should never be null when the switch reads it. IPAddress.None serves as a harmless starting value; it is only ever used after the network helper has returned true and overwritten it with the parsed address, so no stale or placeholder address can reach the parameters. The baud rate field starts at zero for the same reason and is only read on the serial path after a successful parse.

For the serial port I trim the value in place, the same way ParseFormat already normalises Format.Value, so the field shows what will actually be stored. Then an empty result sets "No serial port selected". I deliberately do not insist that the name appears in the list returned by GetPortNames: that list is taken once in OnLoad, adapters can be plugged in later, and on some systems a port may be reachable under a name that is not enumerated. Connecting will report a missing port anyway through IdentifyDevice or later use.

For the baud rate I trim as well, then use int.TryParse and require a value of at least 1, answering "Invalid baud rate" otherwise. The preset list only holds positive standard speeds, but the DropEdit allows free text, so "0", "-9600" or letters must all be caught. A non-standard but positive value like 250000 is accepted, since some devices use such rates and there is no reason to restrict it here.

ParseFormat keeps its own messages and its in-place upper-casing; it simply moves from Validate into the serial helper. Its field comment, which says the values are read by Validate when it builds serial parameters, remains true. The doc comment on Validate, however, lists a fixed order of address, port, format, duplicate, profile, and that becomes false, so it has to describe the two groups: address and port for network types, serial port, baud rate and format for serial types, followed by duplicate and profile for both.

Edge cases deserve a look. ConnectionType could hold a value that is neither network nor serial, for example a zero member that the Types list hides. Such a value takes the network path, and after the checks the switch still throws ArgumentOutOfRangeException, which is how such a value ended before as well. Choosing ASC goes through the serial checks and builds parameters just as before; IdentifyDevice still throws NotSupportedException for it, and ChangeType still shows its warning, so ASCII behaviour is unchanged apart from no longer needing an IP address.

One visible difference for network devices is that Format.Value is no longer trimmed and upper-cased when a TCP, TLS or UDP device is validated, because ParseFormat is not called on that path. That is intended: the network path should not touch serial fields at all. The stored JSON keeps its shape, since the same ModbusConnectionParameters constructors are called with the same kinds of values, so saved profiles from earlier sessions still load through OnLoad and LoadRecent.

Another consequence is that the duplicate check now sees better data. Before, an RTU device could only be validated with some IP address filled in, but that address was irrelevant to the comparison; now an empty port name can no longer produce parameters at all, so two unnamed-port serial devices cannot both slip into the session as duplicates of an empty port.

A test should pin down the two examples above. RTU with Address empty, Port 0, SerialPort "COM3", BaudRate "9600", Format "8n1" should now return parameters instead of null with "Invalid address", and Format should read "8N1" afterwards. TCP with Address "192.168.1.10", Port 502 and Format "8X1" should return parameters where it returned null before. RTU with BaudRate "96OO" should return null with Message "Invalid baud rate" instead of throwing, and RTU with SerialPort "  " should return null with "No serial port selected". The network messages "Invalid address" and "Invalid port. Valid range is 1..65535" should still appear for TCP with a bad address or port 70000.

Finally, Info and Message are still cleared at the top of Validate before any branch runs, so older text never survives a new attempt, and IdentifyDevice and Ok keep treating a null result or a non-empty Message as an error exactly as they do now. Their code needs no change, and the way the explorer wires OnNewDeviceAdded into its device list is untouched.

@@ -42,6 +42,13 @@
     private System.IO.Ports.Parity _parity;
     private System.IO.Ports.StopBits _stopBits;
 
+    /// <summary>
+    /// Filled by ParseNetworkSettings and ParseSerialSettings and read by Validate when it builds
+    /// the parameters for the chosen connection type.
+    /// </summary>
+    private System.Net.IPAddress _ipAddress = System.Net.IPAddress.None;
+    private int _baudRate;
+
     public string Caption => "Add New Device";
 
     public bool Visible { get; private set; }
@@ -220,29 +227,19 @@
     }
 
     /// <summary>
-    /// Returns null with Message set on the first failed check, in this order: address, port,
-    /// format, duplicate, profile. Info and Message are cleared first so older text never survives
-    /// a new attempt.
+    /// Returns null with Message set on the first failed check. Network types check address and
+    /// port, serial types check serial port, baud rate and format; both then check duplicate and
+    /// profile. Info and Message are cleared first so older text never survives a new attempt.
     /// </summary>
     internal ModbusConnectionParameters? Validate()
     {
         Info = string.Empty;
         Message = string.Empty;
 
-        if (!System.Net.IPAddress.TryParse(Address, out var ipAddress))
-        {
-            Message = "Invalid address";
-            return null;
-        }
-
-        // Port 0 and anything above 65535 are refused, so the later ushort cast cannot wrap.
-        if (Port is < 1 or > ushort.MaxValue)
-        {
-            Message = "Invalid port. Valid range is 1..65535";
-            return null;
-        }
-
-        if (!ParseFormat())
+        // Only the settings the chosen connection type uses are checked, so a serial device needs
+        // no IP address and a network device is not held back by the serial format.
+        var isSerial = ConnectionType is ModbusType.RTU or ModbusType.ASC;
+        if (isSerial ? !ParseSerialSettings() : !ParseNetworkSettings())
         {
             return null;
         }
@@ -253,18 +250,18 @@
 
         ModbusConnectionParameters parameters = ConnectionType switch
         {
-            ModbusType.TCP => new ModbusConnectionParameters(ipAddress, (ushort)Port, ModbusType.TCP),
-
-            ModbusType.TLS => new ModbusConnectionParameters(ipAddress, (ushort)Port, ModbusType.TLS)
+            ModbusType.TCP => new ModbusConnectionParameters(_ipAddress, (ushort)Port, ModbusType.TCP),
+
+            ModbusType.TLS => new ModbusConnectionParameters(_ipAddress, (ushort)Port, ModbusType.TLS)
             {
                 UseTLS = true,
                 CertificateFilename = CertFile,
                 CertificatePassword = CertPass
             },
 
-            ModbusType.UDP => new ModbusConnectionParameters(ipAddress, (ushort)Port, ModbusType.UDP),
-            ModbusType.RTU => new ModbusConnectionParameters(SerialPort.Value, int.Parse(BaudRate.Value), _parity, _dataBits, _stopBits),
-            ModbusType.ASC => new ModbusConnectionParameters(SerialPort.Value, int.Parse(BaudRate.Value), _parity, _dataBits, _stopBits),
+            ModbusType.UDP => new ModbusConnectionParameters(_ipAddress, (ushort)Port, ModbusType.UDP),
+            ModbusType.RTU => new ModbusConnectionParameters(SerialPort.Value, _baudRate, _parity, _dataBits, _stopBits),
+            ModbusType.ASC => new ModbusConnectionParameters(SerialPort.Value, _baudRate, _parity, _dataBits, _stopBits),
             _ => throw new ArgumentOutOfRangeException()
         };
 
@@ -454,6 +451,47 @@
         return device;
     }
 
+    private bool ParseNetworkSettings()
+    {
+        if (!System.Net.IPAddress.TryParse(Address, out var ipAddress))
+        {
+            Message = "Invalid address";
+            return false;
+        }
+
+        // Port 0 and anything above 65535 are refused, so the later ushort cast cannot wrap.
+        if (Port is < 1 or > ushort.MaxValue)
+        {
+            Message = "Invalid port. Valid range is 1..65535";
+            return false;
+        }
+
+        _ipAddress = ipAddress;
+        return true;
+    }
+
+    private bool ParseSerialSettings()
+    {
+        // Trimmed in place like Format, so the fields show the text that is actually stored.
+        SerialPort.Value = SerialPort.Value.Trim();
+        if (string.IsNullOrEmpty(SerialPort.Value))
+        {
+            Message = "No serial port selected";
+            return false;
+        }
+
+        // Free text is allowed in the drop-down, so any positive whole number is accepted.
+        BaudRate.Value = BaudRate.Value.Trim();
+        if (!int.TryParse(BaudRate.Value, out var baudRate) || baudRate < 1)
+        {
+            Message = "Invalid baud rate";
+            return false;
+        }
+        _baudRate = baudRate;
+
+        return ParseFormat();
+    }
+
     private bool ParseFormat()
     {
         // Normalised in place, so the field shows the trimmed upper-case text even when a later
